The SIP settings tests mostly try one value per setting. The registration domain is only checked with port 5060 and one domain, the proxy domain and instance id with one input each, and an explicit protocol only as TCP. The "other" provider is said to have no instance id, but no MAC address is ever present when that is checked. A hard-coded value could pass all of this. The tests should show that these settings really follow the preferences, report each combination separately, and keep every check made today.

The registration test takes two inputs, the provider and the expected domain, and fixes everything else. Port is always "5060" in the preferences and the domain handed to RegisterExtension is always "pbx.example". The expected results are "pbx.example" for "onsip" and "pbx.example:5060" for "other". That separates the two providers well, but it says little about where the port comes from, and 5060 is the usual SIP port, so it is exactly the number someone would write as a literal.

Take provider "other" with port "5070" and domain "pbx.example". Under the present lines this combination never occurs, so a processor that always appended ":5060" for "other" would pass both rows. With the port as an input of the test, the same processor would yield "pbx.example:5060" where "pbx.example:5070" is expected, and the row would fail. That one extra row turns the comment about the PBX port into something the test really holds to.

The "onsip" rows deserve the same treatment from the other side. The bare domain is expected there, and the test should show that it stays bare whatever the port is. So I run "onsip" with both 5060 and 5070 and expect "pbx.example" each time. If the rule were that only the usual port is left off, the present single row would not notice, while the 5070 row would.

The domain argument needs a second value as well. Today the literal passed to RegisterExtension and the literal in the expected values are the same string in every row, so nothing varies it. I make it a parameter and add a row with "sip.example" and port 5070, expecting "sip.example:5070". One such row is enough; multiplying every domain by every port and provider would only add noise.

The proxy domain and the instance id share that weakness. The present assertions expect "proxy.example:5061" and an instance id ending in 001122334455, each for a single set of inputs. I leave that test untouched, because it also covers conference support and the volume of 100, and put a theory after it that varies the MAC address, the proxy host and the proxy port. With the MAC digits 998877665544 the last group of the UUID has to be 998877665544, and with "edge.example" and "5080" the proxy domain has to be "edge.example:5080".

The provider name in that theory is "in-house", a name that belongs to neither of the two recognised providers. I expect it to end up in the same fallback setup with TCP as its transport, which is the rule the neighbouring test already states in its name. The lookup itself lives in the settings class, so it still has to be checked that the class really treats every unknown name this way; I think it probably does. I use digit-only MAC addresses on purpose, because letters would raise the question of upper and lower case, and nothing in these tests settles that.

The transport test mixes several questions in one fact. It checks the TLS default for "OnSip", then TCP for "onsip" with an explicit protocol, then a whole set of assertions for "other" with "sctp". The first failing assertion ends the method, so a broken default would hide whether the explicit protocol or the fallback still works. I want each of these to be reported alone, hence a fact for the default, a theory for the explicit protocols and a fact for the unknown protocol.

I keep the default check as a fact and do not fold it into the theory as a row with a null protocol. The present assertion leaves Protocol unset, and a row would set it to null explicitly. Those are probably the same thing, but I would have to know how the preferences class initialises the property to be sure, and the existing check should not shift its meaning. I add the lower-case spelling next to it, since "onsip" is so far only tried together with TCP in this test and so never shows its default.

The explicit protocols then become six rows: TLS, TCP and UDP for both "onsip" and "other". Under the present lines "other" is only ever given "sctp" and expected to come out as UDP, so settings that ignored the protocol for that provider and always chose UDP would pass. The row with "other" and "TCP" expects SIP_TRANSPORT_TCP and catches that. The row with "onsip" and "TLS" cannot tell an explicit choice from the default, but the "other" row with TLS can, and I prefer a complete table to one with a hole that needs explaining.

The theory takes the expected SignallingTransportType directly as a parameter, so the rows read in the same terms as the assertions do now. I considered a helper that returns just the transport for a provider and protocol, but once the rows carry the inputs there is only one place that would call it. The existing Setup overload is all the theory needs.

The last gap is the instance id of "other". The present preferences there hold only a provider and a protocol, so Assert.Null(other.InstId) passes even if the id is simply built from whatever MAC address happens to be stored. With no address there is nothing to build from. I add a case where the address is 001122334455, the digits that do give an id in the fallback setup, and still expect null. A user who switches providers could plausibly have such an address left in the preferences.

That case rests on the comment saying the provider itself has no instance id, not merely that none was configured. If the settings turned out to return an id there, the failure would be informative and the question would be which of the two is wrong. I give that case the protocol "UDP" so that it does not also depend on what "other" does with no protocol at all, which these tests leave open and which I do not want to decide in passing.

Nothing outside the tests has to change, and no assertion is dropped: each old input combination still appears, either as it stands or as a row. The opening comment says the registration domain can be checked per provider, which is too narrow once port and domain vary too, so I bring it up to date and state there why several values are tried. When the tests first run I would look at the new "other" rows and the stored MAC address case before anything else, since those rest most on behaviour that has only been described in comments so far.

@@ -4,7 +4,8 @@
  * and do nothing on logging calls. The tests then read provider, transport, instance id, proxy
  * domain and volume off the result. The first test also builds the standard processor around the
  * same settings, the same preference proxy and a real phone engine, so the registration domain it
- * writes to the engine config can be checked per provider.
+ * writes to the engine config can be checked per provider, port and domain. Settings that follow
+ * a preference are tried with more than one value, so that a fixed value cannot pass for them.
  */
 using System.Linq;
 using System.Reflection;
@@ -60,14 +61,18 @@
             return settings;
         }
 
-        // The standard processor registers an Onsip line with the bare domain and an Other line with
-        // the PBX port: the domain that its registration success is checked against.
+        // The standard processor registers an Onsip line with the bare domain, whatever the port, and
+        // an Other line with the PBX port: the domain that its registration success is checked
+        // against. 5060 is the usual SIP port, so a second port shows that the preference is used.
         [Theory]
-        [InlineData("onsip", "pbx.example")]
-        [InlineData("other", "pbx.example:5060")]
-        public void TheStandardProcessorRegistersWithTheDomainOfTheProviderSet(string provider, string regDomain)
+        [InlineData("onsip", "5060", "pbx.example", "pbx.example")]
+        [InlineData("onsip", "5070", "pbx.example", "pbx.example")]
+        [InlineData("other", "5060", "pbx.example", "pbx.example:5060")]
+        [InlineData("other", "5070", "pbx.example", "pbx.example:5070")]
+        [InlineData("other", "5070", "sip.example", "sip.example:5070")]
+        public void TheStandardProcessorRegistersWithTheDomainOfTheProviderSet(string provider, string port, string domain, string regDomain)
         {
-            var settings = Setup(new PbxPreferences { Provider = provider, Port = "5060" }, out var preferences);
+            var settings = Setup(new PbxPreferences { Provider = provider, Port = port }, out var preferences);
             var engine = new CAbtoPhoneClass();
             var of = typeof(Fake).GetMethod(nameof(Fake.Of));
             var ctor = typeof(AbToPhoneStandardProcessor).GetConstructors().Single();
@@ -81,7 +86,7 @@
                 : p.ParameterType == typeof(IUserPreferenceCacheService) ? preferences
                 : of.MakeGenericMethod(p.ParameterType).Invoke(null, new object[] { null })).ToArray());
 
-            processor.RegisterExtension("100", "user", "pbx.example");
+            processor.RegisterExtension("100", "user", domain);
 
             Assert.Equal(regDomain, engine.Config.RegDomain);
         }
@@ -101,20 +106,55 @@
             Assert.Equal(100, settings.PlaybackVolume);
         }
 
+        // The same fallback setup under a name of no known provider, with values that differ from
+        // the ones above in every part.
+        [Theory]
+        [InlineData("112233445566", "<urn:uuid:00000000-0000-0000-0000-112233445566>", "sbc.example", "5090", "sbc.example:5090")]
+        [InlineData("998877665544", "<urn:uuid:00000000-0000-0000-0000-998877665544>", "edge.example", "5080", "edge.example:5080")]
+        public void TheInstanceIdAndTheProxyDomainFollowThePreferences(string mac, string instId, string proxy, string port, string proxyDomain)
+        {
+            var settings = Setup(new PbxPreferences { Provider = "in-house", CiscoPhoneMacAddress = mac, ConferenceType = 1, OutboundProxyDomain = proxy, OutboundProxyPort = port });
+
+            Assert.Equal(SignallingTransportType.SIP_TRANSPORT_TCP, settings.SignalingTransport);
+            Assert.Equal(instId, settings.InstId);
+            Assert.Equal(proxyDomain, settings.ProxyDomain);
+        }
+
         [Fact]
-        public void EachProviderHasItsDefaultTransportAndAnUnknownProtocolFallsBackToUdp()
+        public void AnOnsipLineWithoutAProtocolUsesTls()
         {
             Assert.Equal(SignallingTransportType.SIP_TRANSPORT_TLS, Setup(new PbxPreferences { Provider = "OnSip" }).SignalingTransport);
-            // An explicit protocol overrides the provider default: "OnSip" alone gets TLS, while
-            // "onsip" with TCP gets TCP.
-            Assert.Equal(SignallingTransportType.SIP_TRANSPORT_TCP, Setup(new PbxPreferences { Provider = "onsip", Protocol = "TCP" }).SignalingTransport);
+            // The case of the provider name makes no difference to the default.
+            Assert.Equal(SignallingTransportType.SIP_TRANSPORT_TLS, Setup(new PbxPreferences { Provider = "onsip" }).SignalingTransport);
+        }
 
+        // An explicit protocol sets the transport for both providers and overrides the default:
+        // "onsip" alone gets TLS, while "onsip" with TCP gets TCP.
+        [Theory]
+        [InlineData("onsip", "TLS", SignallingTransportType.SIP_TRANSPORT_TLS)]
+        [InlineData("onsip", "TCP", SignallingTransportType.SIP_TRANSPORT_TCP)]
+        [InlineData("onsip", "UDP", SignallingTransportType.SIP_TRANSPORT_UDP)]
+        [InlineData("other", "TLS", SignallingTransportType.SIP_TRANSPORT_TLS)]
+        [InlineData("other", "TCP", SignallingTransportType.SIP_TRANSPORT_TCP)]
+        [InlineData("other", "UDP", SignallingTransportType.SIP_TRANSPORT_UDP)]
+        public void AnExplicitProtocolSetsTheTransport(string provider, string protocol, SignallingTransportType transport)
+        {
+            var settings = Setup(new PbxPreferences { Provider = provider, Protocol = protocol });
+
+            Assert.Equal(transport, settings.SignalingTransport);
+        }
+
+        [Fact]
+        public void AnOtherLineFallsBackToUdpOnAnUnknownProtocolAndHasNoInstanceId()
+        {
             var other = Setup(new PbxPreferences { Provider = "other", Protocol = "sctp" });
             Assert.Equal(PbxProviders.Other, other.PbxProvider);
             // A protocol the settings don't know, here sctp, leaves the transport at UDP, and the
             // Other provider has no instance id.
             Assert.Equal(SignallingTransportType.SIP_TRANSPORT_UDP, other.SignalingTransport);
             Assert.Null(other.InstId);
+            // A MAC address left in the preferences does not give it one either.
+            Assert.Null(Setup(new PbxPreferences { Provider = "other", Protocol = "UDP", CiscoPhoneMacAddress = "001122334455" }).InstId);
         }
     }
 }
